When the stored division does not suit career mode, the OK button searches for another, but the search only looks at whether a division is active and joinable. It can settle on one whose tournament is not the single-player speed career game that the stored division must offer. Players should land in a division that offers such a game whenever one is joinable, and otherwise get today's choice.

Career mode judges divisions by two different standards. The stored division is kept only if its suitable tournament exists, has m_byJoinMax of at most 1, is GTYPE_CAREER and runs in GM_SPEED. When that fails and bVaild stays false, the search walks the MAINMODE_CAREER_NORMAL divisions and asks only for m_bActive, no m_bAutoTournamentSelect and a passing join condition. The tournament is never looked at there, and since every match overwrites DivisionID, the last joinable division wins even if an earlier one meets the stricter test.

Take two joinable divisions in walk order. ID 11 has a suitable tournament with m_byJoinMax 1, GTYPE_CAREER and GM_SPEED; ID 12 is the same except that m_byJoinMax is 4. Today the search writes 11, then 12, and ends on 12, the very kind of division the first check has just turned down. If 12 is still stored at the next press, it fails again and the search repeats with the same result. With the new rule 11 is written, 12 is passed over because a better match is already held, and 11 satisfies the first check next time. If neither division has such a tournament, 11 and then 12 are written as now, and the result stays 12.

I want the tournament test in one place, so I move it into a private helper, HasSoloSpeedCareer, and use it for both the stored division and the walk. Copying the four conditions into the loop would be shorter to write, but the two standards could then drift apart again. Making the test a hard requirement in the search is the other obvious route; I reject it because a player whose joinable divisions all lack such a tournament would suddenly find no division at all. A preference keeps that player where they are today.

The walk still runs to the end, so among several preferred divisions the last one wins, matching the present habit of favouring later entries. A flag, bSoloFound, remembers whether the held choice is a preferred one: a preferred division always replaces what is held, while an ordinary one does so only as long as the flag is false. Order therefore does not matter between the two kinds. The comment claiming that every qualifying division overwrites DivisionID stops being true and has to be rewritten. One thing still to be checked is that GetSuitableTournament leaves the division walk alone; it probably only goes through the division's own tournaments.

Tests should pin down the choice for a preferred division before an ordinary one, the reverse order, two preferred ones, and none preferred. A division whose GetSuitableTournament gives null should count as ordinary, and an inactive or unjoinable one should never be chosen, however good its tournament. The popup that builds this button with "Join_Button" and its own mode needs no change, because the constructor stays as it is.

@@ -217,31 +217,31 @@
             && xDivision.m_JoinCondition.IsEnable(iLevel, (eCHAR_GRADE)iGrade) == JoinCondition.eConditionError.eConditionError_NONE
             && xDivision.m_eMainModeType == gs.Tournament.MAINMODE_TYPE.MAINMODE_CAREER_NORMAL)
         {
-            Tournament special = xDivision.GetSuitableTournament(iLevel, iGrade);
-            // Its suitable tournament must also allow at most one joiner and be a career game in
-            // speed mode; any failure falls back to the search below.
-            if (special != null && special.m_byJoinMax <= 1
-                && special.m_eGameType == gs.Tournament.GAME_TYPE.GTYPE_CAREER
-                && special.m_eGameMode == eGAME_MODE_.GM_SPEED)
-            {
-                bVaild = true;
-            }
+            // Its suitable tournament must also be a solo speed career game; any failure falls
+            // back to the search below.
+            bVaild = HasSoloSpeedCareer(xDivision, iLevel, iGrade);
         }
 
         if (bVaild == false)
         {
             // 모드 선택 화면에서 커리어 대회 리스트에 없는 대회가 선택될 수 있기 때문에 LobbyActionMgr.Instance 의 정보를 변경해준다.
             xDivision = Singleton<DivisionManager>.Instance.GetFirstDivision(gs.Tournament.MAINMODE_TYPE.MAINMODE_CAREER_NORMAL);
-            // The loop never breaks, so each qualifying division overwrites DivisionID and the
-            // last one in the walk wins. For example, if the first and third divisions qualify,
-            // DivisionID ends as the third.
+            // The loop never breaks. The last joinable division with a solo speed career game
+            // wins; if no joinable division has one, the last joinable division wins.
+            bool bSoloFound = false;
             while (xDivision != null)
             {
                 if (xDivision.m_bActive == true && xDivision.m_bAutoTournamentSelect == false
                     && xDivision.m_JoinCondition.IsEnable(iLevel, (eCHAR_GRADE)iGrade) == JoinCondition.eConditionError.eConditionError_NONE)
                 {
-                    LobbyActionMgr.Instance.DivisionID = xDivision.ID;
-                    bVaild = true;
+                    bool bSolo = HasSoloSpeedCareer(xDivision, iLevel, iGrade);
+                    // An ordinary division never replaces a solo speed career one.
+                    if (bSolo == true || bSoloFound == false)
+                    {
+                        LobbyActionMgr.Instance.DivisionID = xDivision.ID;
+                        bSoloFound = bSolo;
+                        bVaild = true;
+                    }
                 }
                 // GetNextDivision takes no argument, so it continues the walk started by
                 // GetFirstDivision.
@@ -284,6 +284,15 @@
         // 대기방 목록을 가져온다.
         Singleton<CNetwork>.Instance.GAME_REQ_WAIT_CONVENTION_ROOM_LIST();
     }
+    // True when the division's suitable tournament allows at most one joiner and is a career game
+    // in speed mode.
+    private bool HasSoloSpeedCareer(Division division, int iLevel, int iGrade)
+    {
+        Tournament special = division.GetSuitableTournament(iLevel, iGrade);
+        return special != null && special.m_byJoinMax <= 1
+            && special.m_eGameType == gs.Tournament.GAME_TYPE.GTYPE_CAREER
+            && special.m_eGameMode == eGAME_MODE_.GM_SPEED;
+    }
     // 직접대전 모드 선택
     public void GameModeFriendlyMatch()
     {
